The Utilities tests mostly check the filled case of each operation: a saved credential, a registered local copy, a non-empty stream, an account with two uploads, and an application the manifest knows. The empty and unknown counterparts are not covered. Nothing checks a database with no saved credentials, a second remembered login, a file that was never registered, an empty stream, an account with no documents, or a version the manifest should not outdo. A regression in any of these paths would go unnoticed, and they are the states a fresh install or a new user meets first. Please cover them.

The file tests the Utilities library without an Office host. Each group but LicenseTests has a positive test: DbOperationsTests saves and loads credentials and registers a local copy, CommonOperationsTests copies a 5003-character stream and walks two uploaded documents, and UpdateTests reads a newer version from the served manifest. Where a negative case exists outside LicenseTests, it is attached to the positive one. Examples are the record dropped after its file is deleted, the finish callback that must not run after a throw, and the "0.0.0.0" reading for an unknown application.

What is missing is the starting state. A fresh database has no credential record at all, and DoLoadCredentials is only exercised after something was saved. A fresh account has no documents, and DoIterationASync is only run over two uploads. The manifest check only asks whether a newer version exists for a known application. It never asks the question that matters for a user already up to date, or for an application name the manifest lacks. These are the paths a first start goes through, so I want each pinned by its own small test. I will not widen the existing tests, which keep their current assertions unchanged.

For credentials I add two tests. The first loads from a database straight from TestEnv.NewDatabase and expects an empty user name and remember false. That is the same shape the existing test expects after a save without m_remember. The load starts from new Credentials("", ""), just as the existing test does. So the assertion mainly pins that loading from an empty store neither throws nor invents a record. I do not assert anything about m_password there, because the existing test does not say what it holds when nothing is remembered.

The second credentials test saves two remembered logins in a row, "ann@example.com" with "plain-pw1" and then "bob@example.com" with "pw2". It expects the load to give "bob@example.com", "pw2" and true. The existing comment says a save replaces the remembered record, but it only shows this for a save without m_remember. This test shows that one remembered record replaces another rather than the first one winning. Under a store that appended and read the first row, the load would give ann's values, and the assertion would catch it.

For local copies the new test creates a real file with TestEnv.NewFile and an entry whose id was never stored. DoLookupRemoteCopy by that path must leave m_RemoteId null, and DoLookupLocalCopy by that entry must leave m_FullName null. The existing test reaches null only after a registration followed by File.Delete, which mixes "never known" with "known but gone". Here the file still exists, so a null can only mean the record is absent. I also assert that the file is still on disk afterwards. The existing test shows that the lookup drops records whose file is gone, and a lookup that finds nothing must not touch the file.

Both the registered test and the new one build ids from the same feed prefix. Rather than repeat the literal, I lift it into a private const EntryIdPrefix on DbOperationsTests. This matches the private const ManifestUrl that UpdateTests already uses. The existing id then becomes EntryIdPrefix plus a GUID, which gives the same string as before, so that test's behaviour does not change.

For DoSaveContent I add an empty MemoryStream. The expected result is a file that exists and has zero bytes, checked with File.Exists and Assert.Empty on File.ReadAllBytes. The current test uses 5000 'x' characters and "end", which catches a copy that stops early but says nothing about a copy loop that never runs. With new MemoryStream() as input, the present code path should still create the target. If it only opened the file after reading the first block, the file would be missing and the test would fail.

For DoIterationASync I add an account with no uploads. TestEnv.SignedIn(TestEnv.NewEmail()) probably gives a fresh, empty account, since the existing test needs two uploads before it sees two documents. The finish callback copies the counter exactly as in the existing test, starting from -1. So a finish that never comes would fail in TestEnv.Wait, and a finish that does come must store 0. This separates "finished over nothing" from the failing case already in the file, where the finish must not arrive within one second.

I keep that new iteration test separate from the existing one, which ends with the never-logged-in connector. Putting an empty-account run after the failure check would make one test depend on another's waiting. A separate Fact also reads better in the runner.

For the manifest I add a test that loads the served manifest into a fresh path, as the other update tests do, using an Updater for "OfficeInCloudWord2003". It makes three assertions. The first is that parseLocalManifest for "NoSuchApplication" still reads "0.0.0.0". The second is that isNewVersionExist for that name is false, both for the Utilities assembly version and for new Version(0, 0, 0, 1), the lowest version above zero. The third is that isNewVersionExist for the known application is false when the current version is new Version(int.MaxValue, 0, 0, 0). That last case is the converse of the existing check: a user already past the manifest must not be offered an update.

As a worked example, take "NoSuchApplication". Today the suite only shows that it parses to "0.0.0.0". Under the new test, 0.0.0.0 compared against 0.0.0.1 must not count as newer, so isNewVersionExist returns false. A comparison written as "not equal" instead of "greater than" would return true here and be caught. For the known application with int.MaxValue as major version, whatever version the manifest names is smaller, so the answer must again be false.

The UpdateTests constructor already calls TestEnv.UseWebStandIn, so the new Fact gets the local server as proxy without extra setup. I leave the download test and the licence test exactly as they are. The header comment currently lists what the file covers, so I extend it with a sentence naming the empty and unknown inputs. That way the description stays true.

No production code or shared helper changes. Only TestEnv members already used in this file are called, and only types the file already imports appear: Version comes from System, and File and MemoryStream from System.IO. New identifiers follow the file's naming, with long descriptive Fact names, comments above the assertions, and four-space indentation.

@@ -4,7 +4,9 @@
  * asynchronous runners, the update manifest and download, and the licence login. Files and
  * databases are created fresh per test under TestEnv.Dir. The asynchronous tests wait on a
  * ManualResetEvent: TestEnv.Wait for a finish that must come, and a one-second WaitOne returning
- * false for a finish that must not.
+ * false for a finish that must not. Besides the filled cases, the tests check the empty and
+ * unknown inputs a first start meets: a fresh database, an unregistered file, an empty stream, an
+ * account without documents and an application or version the manifest does not offer.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 {
     public class DbOperationsTests
     {
+        private const string EntryIdPrefix = "http://docs.google.com/feeds/default/private/full/document%3A";
+
         [Fact]
         public void CredentialsAreLoadedOnlyWhenSavedWithRemember()
         {
@@ -45,13 +49,36 @@
         }
 
         [Fact]
+        public void AFreshDatabaseLoadsNoCredentials()
+        {
+            // Nothing has been saved, so loading must behave as after a save without m_remember:
+            // an empty user name and remember false, and no exception.
+            DbOperations db = TestEnv.NewDatabase();
+            Credentials loaded = new Credentials("", "");
+            db.DoLoadCredentials(loaded);
+            Assert.Equal(new object[] { "", false }, new object[] { loaded.m_Cred.Username, loaded.m_remember });
+        }
+
+        [Fact]
+        public void SavingRememberedCredentialsAgainReplacesTheFirstOnes()
+        {
+            DbOperations db = TestEnv.NewDatabase();
+            db.DoSaveCredentials(new Credentials("ann@example.com", "plain-pw1") { m_remember = true });
+            db.DoSaveCredentials(new Credentials("bob@example.com", "pw2") { m_remember = true });
+            // Only one remembered record is kept, so the load yields the second user and password.
+            Credentials loaded = new Credentials("", "");
+            db.DoLoadCredentials(loaded);
+            Assert.Equal(new object[] { "bob@example.com", "pw2", true }, new object[] { loaded.m_Cred.Username, loaded.m_password, loaded.m_remember });
+        }
+
+        [Fact]
         public void RegisteredLocalCopyIsFoundBothWaysAndDroppedWhenTheFileIsGone()
         {
             DbOperations db = TestEnv.NewDatabase();
             string file = TestEnv.NewFile(".doc", "text");
             // A GUID makes the id unique, so the lookups cannot match a record left by another
             // test.
-            string id = "http://docs.google.com/feeds/default/private/full/document%3A" + Guid.NewGuid().ToString("N");
+            string id = EntryIdPrefix + Guid.NewGuid().ToString("N");
             DocumentEntry entry = new DocumentEntry { Id = new AtomId(id) };
             db.DoRegisterLocalCopy(new DocumentInfo(file, "x.doc") { m_DocEntry = entry });
 
@@ -75,6 +102,24 @@
         }
 
         [Fact]
+        public void UnregisteredLocalCopyIsNotFoundEitherWay()
+        {
+            DbOperations db = TestEnv.NewDatabase();
+            // The file exists on disk but was never registered, and the entry id was never
+            // stored, so a null result can only mean the record is absent.
+            string file = TestEnv.NewFile(".doc", "text");
+            DocumentEntry entry = new DocumentEntry { Id = new AtomId(EntryIdPrefix + Guid.NewGuid().ToString("N")) };
+            DocumentInfo remote = new DocumentInfo(file, "x.doc");
+            db.DoLookupRemoteCopy(remote);
+            Assert.Null(remote.m_RemoteId);
+            DocumentInfo local = new DocumentInfo(null, null) { m_DocEntry = entry };
+            db.DoLookupLocalCopy(local);
+            Assert.Null(local.m_FullName);
+            // A lookup that finds nothing must leave the file itself alone.
+            Assert.True(File.Exists(file));
+        }
+
+        [Fact]
         public void RegisteredContactIsFound()
         {
             DbOperations db = TestEnv.NewDatabase();
@@ -93,6 +138,16 @@
             string file = System.IO.Path.Combine(TestEnv.Dir, Guid.NewGuid().ToString("N"));
             CommonOperations.DoSaveContent(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(content)), file);
             Assert.Equal(content, File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void DoSaveContentOfAnEmptyStreamLeavesAnEmptyFile()
+        {
+            // With nothing to copy, the target must still be created, and it must hold no bytes.
+            string file = System.IO.Path.Combine(TestEnv.Dir, Guid.NewGuid().ToString("N"));
+            CommonOperations.DoSaveContent(new MemoryStream(), file);
+            Assert.True(File.Exists(file));
+            Assert.Empty(File.ReadAllBytes(file));
         }
 
         [Fact]
@@ -142,6 +197,19 @@
             new DoIterationASync<Google.Documents.Document>(new GoogleConnector.Connector().GetDocuments, d => { }, () => failed.Set()).StartAction();
             Assert.False(failed.WaitOne(1000));
         }
+
+        [Fact]
+        public void DoIterationASyncFinishesWithoutNotificationsWhenThereAreNoDocuments()
+        {
+            // A new account has no uploads, so GetDocuments yields nothing; the finish callback
+            // must still come, and the counter it copies must be 0 rather than the initial -1.
+            GoogleConnector.Connector connector = TestEnv.SignedIn(TestEnv.NewEmail());
+            int notified = 0, notifiedBeforeFinish = -1;
+            ManualResetEvent done = new ManualResetEvent(false);
+            new DoIterationASync<Google.Documents.Document>(connector.GetDocuments, d => notified++, () => { notifiedBeforeFinish = notified; done.Set(); }).StartAction();
+            TestEnv.Wait(done);
+            Assert.Equal(0, notifiedBeforeFinish);
+        }
     }
 
     public class UpdateTests
@@ -164,6 +232,21 @@
             Assert.True(new Updater("OfficeInCloudWord2003").isNewVersionExist(manifest, "OfficeInCloudWord2003", typeof(Update).Assembly.GetName().Version));
             // An application name absent from the manifest reads as 0.0.0.0.
             Assert.Equal("0.0.0.0", new UpdateUtilities().parseLocalManifest(manifest, "NoSuchApplication", "AvailableVersion"));
+        }
+
+        [Fact]
+        public void NoNewerVersionIsOfferedForAnUnknownNameOrACurrentVersionBeyondTheManifest()
+        {
+            string manifest = System.IO.Path.Combine(TestEnv.Dir, Guid.NewGuid().ToString("N") + ".xml");
+            Updater updater = new Updater("OfficeInCloudWord2003");
+            updater.loadManifest(ManifestUrl, manifest);
+            // An application name absent from the manifest reads as 0.0.0.0, which is not newer
+            // than the Utilities assembly, nor even than the lowest version above zero.
+            Assert.Equal("0.0.0.0", new UpdateUtilities().parseLocalManifest(manifest, "NoSuchApplication", "AvailableVersion"));
+            Assert.False(updater.isNewVersionExist(manifest, "NoSuchApplication", typeof(Update).Assembly.GetName().Version));
+            Assert.False(updater.isNewVersionExist(manifest, "NoSuchApplication", new Version(0, 0, 0, 1)));
+            // A user already past the version the manifest names must not be offered an update.
+            Assert.False(updater.isNewVersionExist(manifest, "OfficeInCloudWord2003", new Version(int.MaxValue, 0, 0, 0)));
         }
 
         [Fact]
